In the single-choice grid, a choice can be moved to another cell but never taken back. Once a user has tapped any option, tapping it again leaves it selected, so someone who answers by mistake cannot return the question to unanswered. We want a screen to be able to offer this: when it asks for it, tapping the selected option leaves nothing selected, the grid redraws and the change callback runs as usual. This must be opt-in. Grids created the way they are today have to keep behaving exactly as they do now.

The click handler looks up the clicked item, finds the first item in the list whose Selected flag is true, clears that one and then sets the clicked item's flag to true without any condition. That last assignment is the whole cause. Whatever state the list was in, the clicked item ends up selected, so the grid can move an answer but can never go back to having none. The comment in the handler says as much: clicking the selected cell clears and re-sets it.

For some questions that is right, because an answer is compulsory and a stray second tap should not lose it. For an optional question it is a trap, since the first accidental tap forces some answer to stand. The adapter cannot tell which case it is in, so the screen that builds it has to say. I therefore want a per-adapter setting that is off unless asked for, not a change to what a second tap means everywhere.

The questionnaire adapter builds this grid with just the choices list and the callback. I keep that two-argument constructor and let it chain to a new three-argument one with false, so the call compiles unchanged and gets today's behaviour. A default value on a single constructor would also satisfy that call, but a separate overload leaves the existing signature in place and gives me a spot to state what the extra argument means. A settable property is another possibility, but the two existing fields are readonly and fixed at construction, and a rule that could change while the grid is on screen brings nothing here.

The order of operations in the handler matters. Normally the item found by the search is the very item that was clicked, so its flag is already false by the time the handler reaches the final assignment. Testing item.Selected there would normally miss a second tap. I have to work out whether this click is a withdrawal before anything is cleared, hold that in a local, and act on it after the existing clearing step.

Take a list where only item 0 is selected. A click on item 2 clears 0 and sets 2, both now and afterwards, whatever the setting. A click on item 0 currently clears it and sets it again, so 0 stays selected; with the setting off that remains the result. With it on, the local is true, item 0 is cleared and not set again, and no item is selected. A further click on 0 finds its flag false, so it counts as an ordinary selection and 0 comes back.

There is one awkward input. The list belongs to the caller, and nothing in the handler stops it from arriving with two items flagged. The search clears only the first. If 0 and 2 are both selected and the user withdraws 0, clearing just the found item would leave 2 selected, which is not the unanswered state the user asked for. So a withdrawal clears the flag on every item. I leave the ordinary selection path with its first-match clearing, because changing it would alter results for existing grids.

The callback takes no argument, and I keep it that way. It runs after a withdrawal just as after a selection, following the redraw, and the caller can read the outcome from the list it shares with the adapter. What is new for a screen that opts in is that the callback can now run while nothing is selected. Any such screen should be checked for code that assumes an answer exists at that point; I extend the comment beside the callback to say so. The header comment and the one about the second click also need to cover the new case.

A test should pin down four things: with the two-argument constructor a second click on the selected item keeps it selected; with withdrawal allowed the same click leaves no item selected and still invokes the callback once; a click on a different item moves the selection in both modes; and withdrawing from a list that starts with two selected items leaves none.

@@ -2,7 +2,9 @@
  * Feeds a grid of single-choice options from a list that the adapter shares with its caller and
  * changes in place. Each cell shows the translated value, the item's image and a marker drawable
  * chosen by its Selected flag. Clicking a cell clears the first selected item, selects the clicked
- * one, redraws the whole grid and then calls the optional change callback.
+ * one, redraws the whole grid and then calls the optional change callback. An adapter built to
+ * allow withdrawal treats a click on the selected cell differently: the choice is taken back and
+ * the grid shows no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,21 @@
     {
         private readonly List<OoBinaryChoiceItem> items;
         private readonly System.Action onResponseChanged;
+        private readonly bool canWithdraw;
 
+        // Once a choice is made it can be moved to another cell but not taken back.
         public OoBinaryChoiceGridAdapter(List<OoBinaryChoiceItem> pList, System.Action pOnResponseChanged)
+            : this(pList, pOnResponseChanged, false)
+        {
+        }
+
+        // With pCanWithdraw set, clicking the selected cell takes the choice back, for questions
+        // that may stay unanswered.
+        public OoBinaryChoiceGridAdapter(List<OoBinaryChoiceItem> pList, System.Action pOnResponseChanged, bool pCanWithdraw)
         {
             items = pList;
             onResponseChanged = pOnResponseChanged;
+            canWithdraw = pCanWithdraw;
         }
 
         public override int Count
@@ -69,16 +81,28 @@
         private void OnItemClick(object sender, EventArgs e)
         {
             OoBinaryChoiceItem item = this.items[(int)(sender as View).Tag];
+            // Decided before anything is cleared: the item found below is normally the clicked one,
+            // and its flag is gone after that.
+            bool withdraw = canWithdraw && item.Selected;
             // With item 0 selected, a click on 2 clears 0 and sets 2; clicking the selected cell
-            // clears and re-sets it, so it stays selected.
+            // clears and re-sets it, so it stays selected, unless the choice is being withdrawn.
             OoBinaryChoiceItem previous = this.items.Find((param) => param.Selected);
             if (previous != null)
             {
                 previous.Selected = false;
             }
-            item.Selected = true;
+            if (withdraw)
+            {
+                // The caller's list may arrive with several selected items; a withdrawal leaves none.
+                items.ForEach((param) => param.Selected = false);
+            }
+            else
+            {
+                item.Selected = true;
+            }
             NotifyDataSetChanged();
-            // The callback may be null, and the grid is redrawn either way.
+            // The callback may be null, and the grid is redrawn either way. After a withdrawal it
+            // runs with no item selected in the shared list.
             System.Action action = this.onResponseChanged;
             if (action == null)
             {
